The UserPreferences column names are fixed text, yet they are exposed as run-time fields, so C# rejects them in attribute arguments, case labels and other constant expressions. Make those six names usable as compile-time constants, keeping their names and values, and keep the file's description accurate.

The six UserPreferences names are declared static readonly, each initialised from a plain string literal. That idiom suits a value worked out when the type is initialised, but nothing here is worked out. The cost is the one the header comment admits: the fields are read at run time and cannot stand where the language needs a constant. A reader also has to look at the initialiser to learn that the value is simply fixed text.

Declaring them const says what they are. I considered nameof on the right-hand side, since each identifier equals its text, but that would tie a database column name to a C# rename, and the fields would still not be constants unless the modifier changed too. I am limiting this to the preferences group, whose six names form a closed set matching the settings save. The remaining fields stay static readonly, so the header has to describe both kinds instead of claiming that everything is read at run time.

Existing source keeps working, because a const member is accessed through the type just as a static field is. The database initializer interpolates HasGrantedPermission into a CHECK clause; that fragment reads HasGrantedPermission IN (0,1) under the present declaration and reads the same with a constant. By contrast, a case label using UserPreferences.DistanceUnits is refused by the compiler today, and afterwards it compiles and matches the string "DistanceUnits".

The trade-off is that a const value is copied into any assembly compiled against it, so a separately built consumer must be recompiled to see a changed value. That is acceptable for column names that existing databases probably already hold. Code that inspects these fields by reflection would see literals instead of init-only fields; I expect none does, but it is worth checking. A useful test would use all six names in a constant context, so it fails to compile if one reverts, and would assert each exact string.

@@ -1,10 +1,10 @@
 /*
- * Holds the table and column names that SQL text is built from, as static readonly strings, with
+ * Holds the table and column names that SQL text is built from, as const or readonly strings, with
  * one nested class of column names for four of the tables. The save extensions interpolate the
  * filter, institution and preferences table names into their statements, but they write the column
- * names literally rather than through these nested classes. Because the fields are static readonly
- * and not const, they are read at run time and cannot appear where C# needs a compile-time
- * constant, such as attribute arguments.
+ * names literally rather than through these nested classes. The UserPreferences column names are
+ * const, so they can appear where C# needs a compile-time constant, such as attribute arguments.
+ * The other fields are static readonly, so they are read at run time and cannot appear there.
  */
 namespace LannoVan.Core.Database
 {
@@ -90,12 +90,12 @@
             /// <summary>
             /// These six match the settings save one for one and in the same order.
             /// </summary>
-            public static readonly string DistanceUnits = "DistanceUnits";
-            public static readonly string FavouriteATMAlerts = "FavouriteATMAlerts";
-            public static readonly string UseGoogleMapsOnIos = "UseGoogleMapsOnIos";
-            public static readonly string HasPresentedTutorial = "HasPresentedTutorial";
-            public static readonly string HasPresentedDisclosure = "HasPresentedDisclosure";
-            public static readonly string HasGrantedPermission = "HasGrantedPermission";
+            public const string DistanceUnits = "DistanceUnits";
+            public const string FavouriteATMAlerts = "FavouriteATMAlerts";
+            public const string UseGoogleMapsOnIos = "UseGoogleMapsOnIos";
+            public const string HasPresentedTutorial = "HasPresentedTutorial";
+            public const string HasPresentedDisclosure = "HasPresentedDisclosure";
+            public const string HasGrantedPermission = "HasGrantedPermission";
         }
 
         /// <summary>
